The tests for stock returns and feed consumption only use quantities that leave something behind: one unit returned out of three still pending, and 300 consumed from a balance of 1000. Cover the point where nothing is left: a return of everything still pending, and consumption just below, equal to and above the balance. Rounding differences in stock value surface there, so those results should be pinned.

The return test holds a requisition with 4 units out at 130 and 1 back at 30, so 3 units worth 100 are still pending, and it returns a single unit for 33.33. The consumption test takes 300 from a balance of 1000 units. Both stay in the middle of the range. Neither says what happens when the movement clears what is left, which is where a value built from a rounded average cost can drift away from the value actually held.

For the return, I keep the same requisition and let the quantity and the expected value vary. One unit still expects 33.33. Three units expect 100.00, the entire net value. That case also pins that returning exactly what is pending is accepted, not treated as an excess. If a unit value already rounded to cents were multiplied, three units would give 99.99, and the case for one unit alone would never notice. The cost of 33.3333 stays in the assertion for both quantities, because the net cost does not depend on how much comes back. The item 21 movement also stays in the requisition, so it must not leak into the full return either.

For consumption, the existing balance is a poor probe: 1000 × 1.2345 is exactly 1234.50, the same as its whole value, so both ways of valuing the exit agree. I use a balance of 1000 units worth 1234.56 at the same average cost. Consuming 999 should give 999 × 1.2345 = 1233.2655, which rounds to 1233.27. Consuming 1000 should give 1234.56, where the plain product would give 1234.50. Consuming 1100 should also give 1234.56, not 1357.95, since an exit should not carry away more value than the balance has. The three quantities together fix the switch at equality, not one step before or after it.

The consumption data is needed twice now, so I move it into a small helper that takes only the quantity, in the manner of the helper that already builds returns. The existing consumption test asks it for 300 and receives the same Id, date, item, location and cost centre name as before, so its expectations do not move. Writing a second initializer inline would work too, but the two would differ in one number and could drift apart. I keep the new cases in their own test because the existing one goes on to use its movement for further checks, which have no need to repeat per quantity.

In the consumption cases I assert only quantity and value, since those are what the boundary decides. The factory probably applies one valuation rule to every kind of exit, so I expect these cases to hold without touching it, but that has to be confirmed by running them. If one fails, the factory needs a look before the expected value does.

@@ -201,8 +201,10 @@
 			Movimentos = new List<DevolucaoDeMaterialDTO.Movimento> { new DevolucaoDeMaterialDTO.Movimento { IdItem = 20, Quantidade = quantidade } }
 		};
 
-		[Fact]
-		public void CriaEntradaDaDevolucaoAoCustoLiquidoDaRequisicao()
+		[Theory]
+		[InlineData(1, 33.33)]
+		[InlineData(3, 100.00)]
+		public void CriaEntradaDaDevolucaoAoCustoLiquidoDaRequisicao(int quantidade, decimal valor)
 		{
 			// For item 20 the requisition holds 4 out at 130 and 1 back at 30, a net 3 units worth
 			// 100; the item 21 movement must not count.
@@ -212,11 +214,12 @@
 				Movimentos = new List<MovimentoDeEstoqueDTO> { Mov(20, "SAIDA", 4, 130m), Mov(20, "ENTRADA", 1, 30m), Mov(21, "SAIDA", 5, 999m) }
 			};
 
-			var entrada = Assert.Single(fabrica.Cria(Devolucao(1), requisicao, new[] { Item(20, "ADUBO") }, 3));
+			var entrada = Assert.Single(fabrica.Cria(Devolucao(quantidade), requisicao, new[] { Item(20, "ADUBO") }, 3));
 
 			// Returning 1 unit values it at the net cost 100 / 3 = 33.3333, rounded to 33.33, in
-			// the requisition's storage location.
-			Assert.Equal(("ENTRADA", 20, 6, 1m, 33.33m, 33.3333m), (entrada.Natureza, entrada.IdItem, entrada.IdLocal, entrada.Quantidade, entrada.Valor, entrada.CustoMedio));
+			// the requisition's storage location. Returning all 3 is still allowed and brings back
+			// the whole 100.00, not 3 × 33.33 = 99.99.
+			Assert.Equal(("ENTRADA", 20, 6, quantidade, valor, 33.3333m), (entrada.Natureza, entrada.IdItem, entrada.IdLocal, entrada.Quantidade, entrada.Valor, entrada.CustoMedio));
 			Assert.Equal(("DEVOLUÇÃO CFME REQUISIÇÃO NR. 12", 12, new DateTime(2024, 6, 5)), (entrada.Historico, entrada.IdOrigem, entrada.DataReferencia));
 		}
 
@@ -235,14 +238,29 @@
 			Assert.Equal(mensagem, erro.Message);
 		}
 
+		private static ConsumoDeRacaoDTO Consumo(int quantidade) => new ConsumoDeRacaoDTO
+		{
+			Id = 40, DataDeReferencia = new DateTime(2024, 7, 1), IdItemDeEstoque = 20, NomeDoItemDeEstoque = "RAÇÃO",
+			IdLocalDeArmazenagem = 6, NomeDoCentroDeCusto = "GALPÃO 2", Quantidade = quantidade
+		};
+
+		[Theory]
+		[InlineData(999, 1233.27)]
+		[InlineData(1000, 1234.56)]
+		[InlineData(1100, 1234.56)]
+		public void ConsumoDeRacaoQueAlcancaOSaldoLevaOValorInteiro(int quantidade, decimal valor)
+		{
+			// One unit short of the balance is still 999 × 1.2345 = 1233.27. From 1000 on, the exit
+			// takes the whole 1234.56 instead of 1000 × 1.2345 = 1234.50 or 1100 × 1.2345 = 1357.95.
+			var mov = fabrica.Cria(Consumo(quantidade), new ItemDeEstoqueBO { IdUnidade = 9 }, Saldo(1000, 1.2345m, 1234.56m), 3);
+
+			Assert.Equal((quantidade, valor), (mov.Quantidade, mov.Valor));
+		}
+
 		[Fact]
 		public void CriaSaidaDoConsumoDeRacao()
 		{
-			var consumo = new ConsumoDeRacaoDTO
-			{
-				Id = 40, DataDeReferencia = new DateTime(2024, 7, 1), IdItemDeEstoque = 20, NomeDoItemDeEstoque = "RAÇÃO",
-				IdLocalDeArmazenagem = 6, NomeDoCentroDeCusto = "GALPÃO 2", Quantidade = 300
-			};
+			var consumo = Consumo(300);
 
 			var mov = fabrica.Cria(consumo, new ItemDeEstoqueBO { IdUnidade = 9 }, Saldo(1000, 1.2345m, 1234.50m), 3);
 
